The Ethernet properties control puts whatever is typed for the IP address and slot straight into the connection configuration. A pasted address with a trailing space, or one padded like 192.168.001.010, goes out exactly as typed, and a typo such as 192.168.1.300 gives no sign of trouble until connecting. Please have the configuration carry both values without surrounding blanks, and a valid four-part address in plain decimal without padding zeros. Filled-in values that are not a valid address or slot number should show in red with an explanatory tooltip, but still be passed on rather than refused.

GetConnectionProperties builds the configuration by copying IpAddressText and SlotText into IpAddress and Slot without looking at them. The only value with a guaranteed shape is the port, which is formatted from the constant 16717. SetConnectionProperties does the reverse and is equally trusting. So the one place where a person types connection details is also the place where nothing examines them, and any mistake surfaces later, probably as a failed connection with little hint of which field is wrong.

There are two kinds of bad input here and they deserve different treatment. Some text is unambiguous to a human but awkward for a parser: blanks around a pasted value, or octets padded with zeros. Other text is simply wrong, such as an octet of 300 or a slot of "abc". The first kind can be repaired silently in the configuration, because the intent is clear. The second cannot be repaired, so the best the control can do is say so next to the field.

The padded form matters more than it looks. The framework's own address parser takes an octet with a leading zero as octal, so 010 can end up meaning 8. I don't know how the communication side reads IpAddress, and that remains to be checked, but handing it plain decimal removes the question. For this reason I don't want to use that same parser for the check: it would carry the octal reading into the control, and it also accepts shortened addresses with fewer than four parts. Splitting on dots and parsing each part as a byte with NumberStyles.None gives exactly the rule I want: digits only, 0 to 255, decimal.

Take " 192.168.001.010 " as an example. Today IpAddress receives that string with both blanks and all the zeros. With the new reading, the text is trimmed, the four parts parse to 192, 168, 1 and 10, and IpAddress becomes "192.168.1.10". A slot typed as "2 " goes out today with its blank and afterwards as "2". I only trim the slot; I don't rewrite "02", since nothing suggests that padding there is misread.

Now take "192.168.1.300". Today it is passed on unchanged with no visible reaction. Afterwards it is still passed on unchanged, because the last part does not fit a byte and the helper leaves the trimmed text in its out parameter, but the field turns red and its tooltip explains the expected form. The same happens with "192.168.1", where every part parses but there are three of them, and with a slot of "-1", because the sign is not allowed under NumberStyles.None.

I considered throwing from GetConnectionProperties, or returning null, when a value is invalid. Both would change the contract of an override that the host calls, and I can't tell whether that host is prepared for either; it may well ask for the configuration while the user is still halfway through typing. Someone may also be entering a host name that happens to work today. Marking without refusing keeps every such value flowing, and that is why the return value of the address helper is deliberately ignored when the configuration is built.

The timing of the mark needs some thought. Reacting to each keystroke would turn the field red as soon as the first digit is entered, which is noise. Checking when either field loses focus shows the result once the user has moved on. If a dialog is confirmed by keyboard without moving focus, the mark may not appear, but the configuration is still tidied, since GetConnectionProperties does its own reading of the text and does not depend on the focus event.

SetConnectionProperties has to refresh the marks too. Otherwise a red field could keep its colour after a valid configuration is loaded over it, and a stored bad address would look fine until somebody clicked through it. I keep the loaded text as it is stored and don't rewrite it on screen. Blank fields stay unmarked: an empty field is obvious by itself, and a fresh configuration should not greet the user in red.

Clearing the mark must put back what was there before. The tooltips defined in the markup, if any, are remembered right after InitializeComponent and restored. For the colour I clear the local Foreground value so that the field follows its style or surroundings again, which is better than storing a brush that would freeze the colour. That assumes the markup sets no Foreground directly on the two text boxes, which is probably so but worth a look. The constructor keeps its empty parameter list, so PelnoliaConnectionProperties, which creates the control in a field initializer, is unaffected.

A test on an STA thread should pin down the configuration for a clean address, a padded one, one with outer blanks, an octet of 256, three parts and five parts, with the invalid ones coming back trimmed but otherwise intact. It should also load a bad address through SetConnectionProperties and expect the red text and the hint, then load a good one and expect the earlier tooltip back. Finally, a blank address and slot should come through as empty strings with no mark.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DraroTra
 {
@@ -10,6 +12,13 @@
     /// </summary>
     public partial class PelnoliaEthernetPropertiesControl : PelnoliaConnectionPropertiesControl
     {
+        #region Private fields
+        private const string IpAddressHint = "Expected four numbers from 0 to 255 separated by dots.";
+        private const string SlotHint = "Expected a whole number, 0 or higher.";
+        private readonly object _ipAddressToolTip;
+        private readonly object _slotToolTip;
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -55,21 +64,29 @@
             System.Diagnostics.Trace.WriteLine(string.Format("Create {0} {1:X8}", this, this.GetHashCode()));
 
             this.InitializeComponent();
+
+            _ipAddressToolTip = txtIpAddress.ToolTip;
+            _slotToolTip = txtSlot.ToolTip;
+            txtIpAddress.LostFocus += (sender, e) => this.RefreshMarks();
+            txtSlot.LostFocus += (sender, e) => this.RefreshMarks();
         }
 
         #region Overrides
         /// <summary>
         /// Gets the connection properties as an oject implementing the IConnectionConfiguration interface.
+        /// Surrounding blanks are dropped and a valid IP address is given without padding zeros; invalid values are passed on.
         /// </summary>
         /// <returns></returns>
         public override SolvoTra.ControlTool.SDK.Communication.IConnectionConfiguration GetConnectionProperties()
         {
             System.Diagnostics.Trace.WriteLine(string.Format("{0}.GetConnectionProperties {1:X8}", this, this.GetHashCode()));
+            string ipAddress;
+            TryReadIpAddress(this.IpAddressText, out ipAddress);
             PelnoliaEthernetConnectionConfiguration cfg = new PelnoliaEthernetConnectionConfiguration
             {
-                IpAddress = this.IpAddressText,
+                IpAddress = ipAddress,
                 IpPort = string.Format("{0}", 16717),
-                Slot = this.SlotText
+                Slot = this.SlotText.Trim()
             };
             System.Diagnostics.Trace.WriteLine(string.Format("{0}.GetConnectionProperties cfg {1:X8}", this, cfg.GetHashCode()));
             return cfg;
@@ -88,6 +105,61 @@
             {
                 this.IpAddressText = castedConfiguration.IpAddress;
                 this.SlotText= castedConfiguration.Slot;
+                this.RefreshMarks();
+            }
+        }
+        #endregion
+
+        #region Input checks
+        /// <summary>
+        /// Reads a text as four decimal numbers separated by dots.
+        /// If that fails, address is the text without surrounding blanks.
+        /// </summary>
+        private static bool TryReadIpAddress(string text, out string address)
+        {
+            address = text.Trim();
+            string[] parts = address.Split('.');
+            byte[] octets = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            address = string.Join(".", octets);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the fields whose text is not usable and clears the mark on the others.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            string address;
+            int slot;
+            ShowMark(txtIpAddress, TryReadIpAddress(txtIpAddress.Text, out address), IpAddressHint, _ipAddressToolTip);
+            ShowMark(txtSlot, int.TryParse(txtSlot.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slot), SlotHint, _slotToolTip);
+        }
+
+        private static void ShowMark(TextBox field, bool valid, string hint, object usualToolTip)
+        {
+            // A blank field is not filled in yet, so it is not marked.
+            if (valid || string.IsNullOrWhiteSpace(field.Text))
+            {
+                field.ClearValue(TextBox.ForegroundProperty);
+                field.ToolTip = usualToolTip;
+            }
+            else
+            {
+                field.Foreground = Brushes.Red;
+                field.ToolTip = hint;
             }
         }
         #endregion
